A device's poll is forgotten piece by piece. As soon as one of its commands finishes, that command stops counting, so the device's progress falls back and its status loses the result. Once everything is done, the device appears under no status at all. DevicePollCompleted is offered to subscribers but is never raised, so nobody learns that a device is done. Finished commands should count in status and progress until the device is next polled or the downloader is stopped, and DevicePollCompleted should be raised once when a device's whole poll has finished.

All bookkeeping sits in one flat list, PushedCommands. An accepted command goes in when it is pushed, and command_Completed takes it out before any handler runs. The status and progress queries filter that list by device Id, so they can only describe what is still outstanding. The outcome of a poll is thrown away at the moment it becomes known.

Progress shows this most plainly. The comment in GetProgressForMeter gives a device with event reads at 50 and 70 and a time check at 100, for a total of 160. When the time check completes it leaves the list, and the next state change of an event read passes on 60. Nothing has gone backwards on the device, yet the figure drops by 100. Miner hooks PollProgressChanged up to the mobile poll, so that drop goes straight to a subscriber.

Status suffers in the same way. Say both commands queued by ProcessDevice end with Successed. After the second completion the list holds nothing for the device, CheckDeviceStatus falls through to Exist, and GetDeviceWithStatus cannot return the device for Good or for anything else, because it builds its devices from the same list. A device can be found as Good only while a command with that result is still waiting to be dropped.

Then there is the end of a poll. DevicePollCompleted is declared beside the other events, but command_Completed chooses an event by command type and returns after the switch. A subscriber who wants to know that a device is done has to count the per-type events, without knowing how many commands were accepted.

The cause is common to all three: there is no notion of a poll, only of single commands. I therefore want one record per device that holds its running and its finished commands. Completion moves a command from the first group to the second. The queries read both groups, and the poll is over when nothing is running. The finished commands stay until the next accepted command for that device, which starts a fresh poll.

A smaller option is to leave completed commands in PushedCommands and flag them. That breaks down quickly, because the list would grow with every poll, old results would mix with new ones, and CancelDownload would try to cancel work that is already done. Copying the result and progress out of each finished command is another option. It holds less memory, but the progress code groups commands by type and profile number, so I would have to carry those as well. Keeping the command objects lets that grouping stand as it is.

ProcessDevice needs special care because it queues two commands. If the properties read finishes before the events read is pushed, a plain nothing-is-running test would announce the end twice, and the second command would wipe the first result. So both commands go through one PushCommands call, and the record counts the calls that are still pushing. While that count is above zero the poll cannot end. When the call closes, it checks for the end itself, in case everything finished in the meantime.

The three push methods repeat the same block that accepts, stores and subscribes. Since that block now has more to do, I put it in PushCommands and let the query, profile and time methods only build their commands. The order within it remains: push first, then track, then subscribe. A command that finishes inside the push call itself would still be missed, just as today, so the new announcement is no more dependable than the per-type events.

Completion probably arrives on a thread of the connection, and deciding that a command was the last one means checking and then acting. I guard the records with one lock and take copies under it. CommandManager calls, event subscription and subscribers' handlers all run outside the lock, so a handler may query, queue or stop without trouble. This also mends CancelDownload, which today walks the live list while cancelling and would fail if a cancel completed its command synchronously.

The end of the poll is checked after the per-type handler has run, not before. If a handler for the last command queues something further for the same device, that work joins the poll and the announcement waits for it. If the handler calls Stop, the record is empty by then and no announcement follows. An ended flag makes sure that a poll is announced only once, even if two completions reach the check together.

DevicePollCompleted carries the command that finished last, because its argument type is built around a command. It says that the device is done, not that all went well; CheckDeviceStatus gives the joint result, and it is now still available inside the handler. The joining rule itself does not move: equal results give that result, and otherwise Success, then Abort, then Error is preferred. Rejected commands still leave no trace, and a poll whose commands are all rejected neither raises the event nor erases the earlier outcome.

With the same inputs as before, the time check at 100 stays in its group after completion, so the total remains 160 while the event reads stand at 50 and 70. If the event read at 70 then finishes with that figure, the mean of the two remains 60. The two Successed commands still join to Successed after the poll, so GetDeviceWithStatus returns the device for Good. The scale is as before: group means are added, and a total may exceed the progress of any single command.

There are costs. Finished command objects stay referenced until the device is polled again or Stop is called. If a device is queued again and again with no idle moment between, it remains in one long poll and its finished commands add up. I accept that, because polls here probably have gaps between them. Stop now also detaches the handlers from finished commands it still knows, so a late state change from one of them no longer reaches subscribers.

Tests should use a fake command manager whose commands can be finished on demand. They should pin down that progress does not fall when one of several commands completes, that both statuses survive the end of the poll, and that the next accepted command clears them. They should also check that ProcessDevice announces the end exactly once, including when the first command finishes before the second is pushed, and never after Stop. A rejected push after a finished poll must leave its status alone, and cancelling must touch only running commands.

@@ -1,11 +1,13 @@
 /*
  * Queues read commands for metering devices on a Sandbox connection and tracks them until they
  * finish. Each queueing method builds a command through ObjectCommandFactory, usually with a start
- * and end time, and hands it to CommandManager. Only an accepted command is stored in
- * PushedCommands and subscribed to its Completed and StateChanged events. A state change raises
- * PollProgressChanged with a per-device progress computed from the still-tracked commands.
- * Completion removes the command and raises the completed event that matches its type. Status and
- * progress queries read only PushedCommands, and Stop detaches the handlers and empties that list.
+ * and end time, and hands it to CommandManager. Only an accepted command is stored in the
+ * PollRecord of its device and subscribed to its Completed and StateChanged events. A state change
+ * raises PollProgressChanged with a per-device progress computed from the commands of the poll,
+ * running and finished. Completion marks the command finished and raises the completed event that
+ * matches its type; the end of a device's whole poll also raises DevicePollCompleted. Status and
+ * progress queries read only the poll records, which keep a finished poll until the next command
+ * for the device is accepted. Stop detaches the handlers and empties the records.
  */
 #region
 
@@ -25,11 +27,16 @@
     public class DeviceDataDownloader : IDeviceDataDownloader
     {
         /// <summary>
-        /// Commands accepted by CommandManager and not yet completed; command_Completed removes
-        /// each one and Stop clears them all. Every status and progress query is computed from this
-        /// list alone, so a finished command no longer counts.
-        /// </summary>
-        private IList<IObjectCommand> PushedCommands = new List<IObjectCommand>();
+        /// One record per device, kept once the device has been queued. Every status and progress
+        /// query is computed from these records alone, so a finished command counts until the next
+        /// poll of its device or Stop.
+        /// </summary>
+        private readonly IList<PollRecord> _polls = new List<PollRecord>();
+
+        /// <summary>
+        /// Guards _polls and its records. Never held while CommandManager or an event handler runs.
+        /// </summary>
+        private readonly object _pollsLock = new object();
 
         private IObjectBase _channel;
 
@@ -43,6 +50,10 @@
 
         public event EventHandler<DeviceStatusChangedArgs> DeviceStatusChanged;
 
+        /// <summary>
+        /// Raised once when all accepted commands of a device's poll have finished, whatever their
+        /// results. Carries the command that finished last; CheckDeviceStatus gives the joint result.
+        /// </summary>
         public event EventHandler<DevicePollCompletedArgs> DevicePollCompleted;
 
         public event EventHandler<DevicePollCompletedArgs> EventPollCompleted;
@@ -77,10 +88,10 @@
         /// <param name="endTime"></param>
         public void ProcessDevice(IObjectBase device, DateTime startTime, DateTime endTime)
         {
-            // Two separate commands are queued, properties then events; each is tracked and
-            // completes on its own.
-            PushQueryCommand(device, CommandType.ReadProperties_700015, startTime, endTime);
-            PushQueryCommand(device, CommandType.ReadEvents_700013, startTime, endTime);
+            // Two separate commands are queued, properties then events. Both belong to one poll of
+            // the device, even when the first finishes before the second is pushed.
+            PushCommands(CreateQueryCommand(device, CommandType.ReadProperties_700015, startTime, endTime),
+                         CreateQueryCommand(device, CommandType.ReadEvents_700013, startTime, endTime));
         }
 
         public void ProcessDevice(IEnumerable<IObjectBase> devices)
@@ -161,24 +172,40 @@
         /// </summary>
         public void Stop()
         {
-            // Handlers are detached before the list is cleared, so later events from these
-            // commands no longer reach this object; the commands themselves are not cancelled with
-            // CommandManager.
-            foreach (var command in PushedCommands)
+            List<IObjectCommand> commands;
+            lock (_pollsLock)
+            {
+                commands = _polls.SelectMany(poll => poll.Commands).ToList();
+                foreach (var poll in _polls)
+                {
+                    poll.Clear();
+                }
+            }
+
+            // Handlers are detached from the finished commands too, so later events from any of
+            // these commands no longer reach this object; the commands themselves are not cancelled
+            // with CommandManager.
+            foreach (var command in commands)
             {
                 command.Completed -= command_Completed;
 
                 command.StateChanged -= command_StateChanged;
             }
-
-            PushedCommands.Clear();
         }
 
         public void CancelDownload(IObjectBase meter)
         {
             // Matches by Id, so a different object instance for the same meter still selects its
-            // commands. Only tracked commands are affected.
-            foreach (var command in PushedCommands.Where(command => command.Object.Id == meter.Id))
+            // commands. Only running commands are affected; they are copied first because a cancel
+            // may complete its command at once.
+            List<IObjectCommand> commands;
+            lock (_pollsLock)
+            {
+                var poll = FindPoll(meter);
+                commands = poll == null ? new List<IObjectCommand>() : poll.Running.ToList();
+            }
+
+            foreach (var command in commands)
             {
                 CommandManager.CancelCommand(command);
             }
@@ -194,16 +221,16 @@
         }
 
         /// <summary>
-        /// Joins the results of the agent's tracked commands: if they are all equal, that result is
-        /// returned; otherwise Success wins over Abort, which wins over Error.
+        /// Joins the results of the commands in the agent's current or last poll, running and
+        /// finished: if they are all equal, that result is returned; otherwise Success wins over
+        /// Abort, which wins over Error.
         /// </summary>
         public CommandResult CheckDeviceStatus(IObjectBase agent)
         {
-            var results =
-                PushedCommands.Where(command => command.Object.Id == agent.Id).Select(command => command.Result).ToList();
+            var results = GetCommands(agent).Select(command => command.Result).ToList();
 
             // Example: [Error, Success] gives Success and [Error, Abort] gives Abort. With no
-            // tracked commands Distinct has zero elements, no check matches and Exist is returned.
+            // commands Distinct has zero elements, no check matches and Exist is returned.
             if (results.Distinct().Count() == 1)
             {
                 return results.FirstOrDefault();
@@ -234,15 +261,20 @@
         }
 
         /// <summary>
-        /// The devices of the tracked commands whose joint result (CheckDeviceStatus) gives the status:
-        /// a success is Good, a failure, cancel or timeout Bad, any other Unknown.
+        /// The polled devices, finished ones included, whose joint result (CheckDeviceStatus) gives the
+        /// status: a success is Good, a failure, cancel or timeout Bad, any other Unknown.
         /// </summary>
         public IEnumerable<IObjectBase> GetDeviceWithStatus(DeviceDataDownloadStatus status)
         {
-            // Deduplicates by Id, keeping the first command's object, so each device is checked
-            // once even with several commands queued.
-            return PushedCommands.Select(command => command.Object).GroupBy(device => device.Id).Select(group => group.First())
-                .Where(device => ToDownloadStatus(CheckDeviceStatus(device)) == status).ToList();
+            // There is one record per device Id, so each device is checked once even with several
+            // commands queued. A record without commands belongs to a rejected or stopped poll.
+            IEnumerable<IObjectBase> devices;
+            lock (_pollsLock)
+            {
+                devices = _polls.Where(poll => poll.Commands.Any()).Select(poll => poll.Commands.First().Object).ToList();
+            }
+
+            return devices.Where(device => ToDownloadStatus(CheckDeviceStatus(device)) == status).ToList();
         }
 
         private static DeviceDataDownloadStatus ToDownloadStatus(CommandResult result)
@@ -262,22 +294,102 @@
 
         private void PushQueryCommand(IObjectBase meter, CommandType type, DateTime startTime, DateTime endTime)
         {
+            PushCommands(CreateQueryCommand(meter, type, startTime, endTime));
+        }
+
+        private IObjectCommand CreateQueryCommand(IObjectBase meter, CommandType type, DateTime startTime, DateTime endTime)
+        {
             // The window is written into CommandData before the push, so it is already part of the
             // command when CommandManager receives it.
             var commmand = ObjectCommandFactory.Create(SandboxConnection.AddressSpace, meter, type);
             commmand.CommandData.Set(PropertyType.StartTime_356, startTime);
             commmand.CommandData.Set(PropertyType.EndTime_300, endTime);
-
-            // A rejected command is neither tracked nor subscribed, so it never shows up in status
-            // or progress.
-            if (CommandManager.PushCommand(commmand))
-            {
-                PushedCommands.Add(commmand);
-
-                commmand.Completed += command_Completed;
-
-                commmand.StateChanged += command_StateChanged;
-            }
+            return commmand;
+        }
+
+        /// <summary>
+        /// Pushes commands of one device as parts of the same poll. They join the device's poll if
+        /// it is still going on; otherwise the first accepted one starts a new poll.
+        /// </summary>
+        private void PushCommands(params IObjectCommand[] commands)
+        {
+            var poll = OpenPoll(commands[0].Object);
+            try
+            {
+                foreach (var command in commands)
+                {
+                    // A rejected command is neither tracked nor subscribed, so it never shows up in
+                    // status or progress.
+                    if (CommandManager.PushCommand(command))
+                    {
+                        lock (_pollsLock)
+                        {
+                            poll.Start(command);
+                        }
+
+                        command.Completed += command_Completed;
+
+                        command.StateChanged += command_StateChanged;
+                    }
+                }
+            }
+            finally
+            {
+                lock (_pollsLock)
+                {
+                    poll.OpenPushes--;
+                }
+
+                // The commands may all have finished while the poll was held open.
+                ReportPollEnd(poll);
+            }
+        }
+
+        private PollRecord OpenPoll(IObjectBase device)
+        {
+            lock (_pollsLock)
+            {
+                var poll = FindPoll(device);
+                if (poll == null)
+                {
+                    poll = new PollRecord(device);
+                    _polls.Add(poll);
+                }
+
+                poll.OpenPushes++;
+                return poll;
+            }
+        }
+
+        // The caller holds _pollsLock.
+        private PollRecord FindPoll(IObjectBase device)
+        {
+            return _polls.FirstOrDefault(poll => poll.Device.Id == device.Id);
+        }
+
+        private List<IObjectCommand> GetCommands(IObjectBase device)
+        {
+            lock (_pollsLock)
+            {
+                var poll = FindPoll(device);
+                return poll == null ? new List<IObjectCommand>() : poll.Commands.ToList();
+            }
+        }
+
+        private void ReportPollEnd(PollRecord poll)
+        {
+            IObjectCommand lastCommand;
+            lock (_pollsLock)
+            {
+                if (!poll.TryEnd())
+                    return;
+
+                lastCommand = poll.Finished.Last();
+            }
+
+            var handler = DevicePollCompleted;
+            if (handler != null)
+                handler(this, new DevicePollCompletedArgs(lastCommand));
         }
 
         private void PushProfileQueryCommand(IObjectBase meter, IntervalType interval, DateTime startTime, DateTime endTime)
@@ -308,14 +420,7 @@
             commmand.CommandData.Set(PropertyType.EndTime_300, endTime);
             commmand.CommandData.Set(PropertyType.ProfileType_1410, value);
 
-            if (CommandManager.PushCommand(commmand))
-            {
-                PushedCommands.Add(commmand);
-
-                commmand.Completed += command_Completed;
-
-                commmand.StateChanged += command_StateChanged;
-            }
+            PushCommands(commmand);
         }
 
         private void command_StateChanged(object sender, ObjectCommandStateChangedEventArgs e)
@@ -333,24 +438,22 @@
 
         private void PushTimeCommand(IObjectBase meter)
         {
-            var commmand = ObjectCommandFactory.Create(SandboxConnection.AddressSpace, meter, type: CommandType.CheckTimeSynchronization_700011);
-            if (CommandManager.PushCommand(commmand))
-            {
-                PushedCommands.Add(commmand);
-
-                commmand.Completed += command_Completed;
-
-                commmand.StateChanged += command_StateChanged;
-            }
+            PushCommands(ObjectCommandFactory.Create(SandboxConnection.AddressSpace, meter, type: CommandType.CheckTimeSynchronization_700011));
         }
 
         private void command_Completed(object sender, ObjectCommandCompleteEventArgs e)
         {
             var command = e.Command;
 
-            // The command is removed before any handler runs, so the device's status and progress
-            // seen by handlers no longer include it.
-            PushedCommands.Remove(command);
+            // The command is marked finished before any handler runs; the device's status and
+            // progress seen by handlers still include it. Records are never dropped, so the one
+            // made when the command was pushed is always found.
+            PollRecord poll;
+            lock (_pollsLock)
+            {
+                poll = FindPoll(command.Object);
+                poll.Finish(command);
+            }
 
             switch (command.Type)
             {
@@ -371,7 +474,7 @@
                     var timeHandler = TimeSyncCompleted;
                     // A time check whose stored reading fails CheckDeviceTime is reported with
                     // TimeSyncError and the device. The set and get sync types, and any unlisted
-                    // type, raise nothing.
+                    // type, raise no event of their own.
                     if (timeHandler != null)
                         timeHandler(this, CheckDeviceTime(e.Command.Object) ? new DevicePollCompletedArgs(command) : new DevicePollCompletedArgs(command, DevicePollStatus.TimeSyncError, command.Object));
                     break;
@@ -380,6 +483,10 @@
                 case CommandType.GetTimeSynchronization_700014:
                     break;
             }
+
+            // Checked after the handler above, so a handler that queues more work for the device
+            // prolongs the poll, and one that calls Stop silences it.
+            ReportPollEnd(poll);
         }
 
         private bool CheckDeviceTime(IObjectBase device)
@@ -429,7 +536,9 @@
             // Commands are split by type and profile number, each group is averaged and the
             // averages are added. Example: events at 50 and 70 average 60, and a time check at 100
             // brings the total to 160, so the result can exceed any single command's progress.
-            List<IObjectCommand> commands = PushedCommands.Where(command => command.Object.Id == agent.Id).ToList();
+            // Finished commands of the poll count with their last progress, so the total does not
+            // drop when one of them completes.
+            List<IObjectCommand> commands = GetCommands(agent);
 
             // A properties read whose profile number reads as none of 0, 2 or 3 falls into no
             // group, and neither does any command of an unlisted type.
@@ -464,5 +573,75 @@
             // Plain mean of the group: progress 40 and 60 gives 50.
             return commands.Sum(command => command.Progress)/commands.Count();
         }
+
+        /// <summary>
+        /// The current or last poll of one device. The poll ends when its last command finishes;
+        /// its finished commands stay until the next accepted command starts a new poll.
+        /// </summary>
+        private class PollRecord
+        {
+            public readonly IObjectBase Device;
+
+            public readonly List<IObjectCommand> Running = new List<IObjectCommand>();
+
+            public readonly List<IObjectCommand> Finished = new List<IObjectCommand>();
+
+            /// <summary>
+            /// PushCommands calls still pushing for the device; the poll cannot end before they do.
+            /// </summary>
+            public int OpenPushes;
+
+            private bool _ended;
+
+            public PollRecord(IObjectBase device)
+            {
+                Device = device;
+            }
+
+            public IEnumerable<IObjectCommand> Commands
+            {
+                get { return Finished.Concat(Running); }
+            }
+
+            public void Start(IObjectCommand command)
+            {
+                if (_ended)
+                {
+                    Clear();
+                }
+
+                Running.Add(command);
+            }
+
+            public void Finish(IObjectCommand command)
+            {
+                // A command that Stop has already cleared is not taken back.
+                if (Running.Remove(command))
+                {
+                    Finished.Add(command);
+                }
+            }
+
+            public void Clear()
+            {
+                Running.Clear();
+                Finished.Clear();
+                _ended = false;
+            }
+
+            /// <summary>
+            /// Ends the poll if nothing is running or being pushed. Returns true once per poll.
+            /// </summary>
+            public bool TryEnd()
+            {
+                if (_ended || OpenPushes > 0 || Running.Count > 0 || Finished.Count == 0)
+                {
+                    return false;
+                }
+
+                _ended = true;
+                return true;
+            }
+        }
     }
 }
